Writing a wired scene to a unit is slower than it needs to be. The preset channel settings memory bank is unlocked and locked again for every single channel, although all channels of one write go through that same bank on the same node. Each of those round trips costs time on the network and changes nothing about the stored scene. A scene write should open the bank once, configure all its channels, and close it once at the end. The values stored per channel, their order and the existing calls must stay as they are.

A scene write queues its work per channel: the loop over channelCount adds a load of the channel's preset and then a WriteSceneData action. WriteSceneData itself unlocks the preset channel settings bank, puts the value in it, issues the command entry that stores it, and locks the bank again. The bank and the node are the same for every channel, so after the first channel each unlock only undoes the lock that the previous channel has just made. That is pure overhead, and it sits on the path that runs most often during a write.

The cost matters because these are device operations, not memory operations. UnlockMemoryBank and LockMemoryBank take a node and a bank address, so each probably turns into at least one message on the wire, which dwarfs anything the script does in process. Trimming an allocation or a table lookup here would not be noticeable; removing messages should be.

I want the unlock to be the first action in the queue and the lock to be the last, with WriteSceneData relying on the bank already being open. Both become ordinary entries in the same actions list, so they run in sequence with the channel work. Calling them directly, outside the list, would be wrong: the channel work is queued as lambdas, so a direct lock could well reach the device before the writes it is meant to follow. Another option is to tell WriteSceneData whether it handles the first or last channel, but that spreads one decision over two flags and makes the method harder to read than two extra entries.

Take channelCount at 5. Today the unit sees load, unlock, write, store, lock for each channel, which is 25 operations, 10 of them lock handling. Afterwards it sees one unlock, then load, write and store five times, then one lock: 17 operations, 2 of them lock handling. With channelCount at 4 the totals go from 20 to 14. A manual channel with DimLevel 40 still puts the byte 40 in the bank and still stores it with the third entry parameter set to 1, because neither the value selection nor the store command is touched.

One thing does shift: the preset load for a channel now runs while the bank is open, where today it runs while the bank is locked. The load goes out as a command entry and does not need the bank locked, so I expect no difference, but two device facts still have to be checked on hardware: that loading a preset does not reset the lock state, and that an unlock does not expire before the last channel is done. If either turned out otherwise, later channels would store the preset just loaded instead of the new value.

Failures need some thought as well. Today an exception inside WriteSceneData already skips its own lock and leaves the bank open, since there is no cleanup around it. After the change a failing load can leave it open too, if the queue stops at the first error. I considered relocking on failure, but if the queue carries on instead, that would shut the bank in front of the remaining channels. Leaving it open lets them proceed, and the final lock still runs. That seems the better trade, and the next full write ends with a lock anyway.

For callers the signature is unchanged. The data handler calls QueueSceneDataWrites with the converted scene list, the model's scene and the write node, and that keeps working. The queue does hold two more, smaller entries: 12 instead of 10 for five channels. If anything reports progress by counting actions, it will show different steps, which is harmless but worth knowing.

A test with a recording communication manager should pin the order: exactly one unlock before the first load, exactly one lock after the last store, and none in between, for both channel counts. It should also assert that the byte written and the entry parameters for each channel match what is sent today, with one automatic, one ignored and one manual channel in the input.

@@ -201,13 +201,18 @@
         // Set how many channels to configure
         int channelCount = _fullFunctionality ? ActiLumeWiredSceneScript.NUMBER_OF_CHANNELS : ActiLumeWiredSceneScript.LIMITED_NUMBER_OF_CHANNELS;
 
+        // Every channel goes through the same memory bank, so unlock it once ahead of all the
+        // channels. This has to be queued, as the channel actions do not run until later.
+        actions.Add(() => UnlockMemoryBank(ActiLumeWiredSceneScript.PRESET_CHANNEL_SETTINGS_MB, node));
+
         // Iterate across the channels
         for (int k = 0; k < channelCount; k++)
         {
             // Capture the channel number
             int channel = k + 1;
 
-            // Add the channel load to queue
+            // Add the channel load to queue; it is a command entry, so it does not need the
+            // settings bank to be locked around it
             actions.Add(() => LoadChannelSettings(channel, sceneNumber, node));
 
             // Capture scene data
@@ -216,6 +221,9 @@
             // Add the group set-up to queue
             actions.Add(() => WriteSceneData(thisSceneData, channel, sceneNumber, node));
         }
+
+        // Lock the memory bank again once the last channel has been stored
+        actions.Add(() => LockMemoryBank(ActiLumeWiredSceneScript.PRESET_CHANNEL_SETTINGS_MB, node));
 
         // Queue all the actions
         QueueActions(actions, valueName, ReadWriteStatus.ReadAndWrite, node);
@@ -280,7 +288,8 @@
     }
 
     /// <summary>
-    /// Configure a scene on a unit
+    /// Configure a scene on a unit. The preset channel settings memory bank must already be unlocked;
+    /// it is left unlocked so that several channels can be written without toggling the lock.
     /// </summary>
     /// <param name="actiLumeWiredSceneData">Scene settings to configure</param>
     /// <param name="group">The group to configure</param>
@@ -311,10 +320,7 @@
             value = (byte)actiLumeWiredSceneData.DimLevel;
         }
 
-        // Unlock memory bank
-        UnlockMemoryBank(ActiLumeWiredSceneScript.PRESET_CHANNEL_SETTINGS_MB, node);
-
-        // Write the value to the memory bank
+        // Write the value to the memory bank, which has been unlocked ahead of the first channel
         byte[] data = new byte[1];
         // A single byte is written, matching the one-byte read in ReadSceneData.
         data[0x00] = value;
@@ -334,9 +340,6 @@
 
         // Write to the device
         WriteCommandEntry(ActiLumeWiredSceneScript.CONTROLS_COMMAND_ENTRY_MB, ActiLumeWiredSceneScript.PRESET_CHANNEL_SETTINGS_CMD, entryParameters, node, true);
-
-        // Lock memory bank
-        LockMemoryBank(ActiLumeWiredSceneScript.PRESET_CHANNEL_SETTINGS_MB, node);
     }
 
     /// <summary>
